The bounding box of plotted text is wrong when the plot rotation is not a multiple of a right angle. Min and Max are taken from the rotated start and the rotated opposite corner only, so the other two corners of the text can lie outside the box, and at some angles the box shrinks to almost nothing. Min and Max should enclose the whole rotated text rectangle, because anything that sizes or clips a drawing by them can cut text off. Start, End, the text itself and the shared pen position must stay as they are, and boxes for unrotated text must not change.

The constructor takes the pen position from the line properties, replaces that shared position with its rotated image, stores the text and calls ComputeSize. ComputeSize measures the text width, takes the font height from the character set's scale factor, and rotates the point that lies one width and one height away from the unrotated position. That rotated point becomes the end. The minimum and maximum then come from Math.Min and Math.Max over exactly two points, the rotated start and the rotated end.

Two opposite corners describe an axis-aligned rectangle completely, but only while its sides stay parallel to the axes. Once the rectangle is turned by some other angle, each of its four corners can supply an extreme X or an extreme Y. The present lines never rotate the corner that is offset by the width alone, nor the corner that is offset by the height alone, so whatever those two corners contribute is missing from the box.

The position (10, 20) with width 30 and height 5, which the existing comment already uses, shows the effect. I assume here that RotatePoint turns counterclockwise about the origin by 45 degrees. The start becomes about (-7.07, 21.21) and the end, the image of (40, 25), becomes about (10.61, 45.96). The present box therefore runs from (-7.07, 21.21) to (10.61, 45.96). The image of (40, 20) is about (14.14, 42.43) and the image of (10, 25) is about (-10.61, 24.75), so one corner sticks out on the right and the other on the left. With all four corners the box runs from (-10.61, 21.21) to (14.14, 45.96).

A square run of text is worse. With the position at the origin, and width and height both 30, the same rotation puts the start at (0, 0) and the end at about (0, 42.43). The present box has no width at all, although the text spans from about -21.21 to 21.21 in X. A single character can come close to that shape, and callers do build these objects from one byte at a time, so this is not a far-fetched case.

The direct remedy is to rotate the two missing corners as well and take the extremes over all four. I could instead rotate the minimum and maximum of the unrotated rectangle, but that again yields only two rotated points and has the same flaw. I could also work out the extents from the sine and cosine of the angle. That would duplicate knowledge that belongs to RotatePoint, and it would break if RotatePoint does more than a plain rotation. Sending every corner through RotatePoint keeps one definition of the transform.

The three offset corners all need the unrotated position. Today m_positionPoint plays two roles: it holds the unrotated point until the end is computed, and is then overwritten with the rotated one. With more corners depending on the unrotated point, that reassignment halfway through ComputeSize becomes an easy place to slip. I prefer to hold the unrotated point in a local named origin and pass it to ComputeSize, so that m_positionPoint is assigned once, after the shared position has been rotated, and Start means the same thing throughout the measurement.

The order in the constructor matters. The origin has to be read before SetPosition stores the rotated point, and m_positionPoint has to be read after it. Both reads go through GetPosition on the same line properties, as they do now, so Start still returns whatever the line properties report after the rotation. The shared pen position is still rotated exactly once per object, which I must not disturb, since code that goes on plotting with the same properties probably relies on it.

For the first corner I use Start rather than rotating the origin a second time. That guarantees that the box contains the very point that Start returns, without any difference in rounding between two calculations. The corner given by End goes in the same way. The text converter places its shape by StartPoint and GetText, so the drawn text should not move; only the reported extent changes.

End deserves a remark of its own. It stays the rotated image of the corner opposite the start, with the same width and height offsets as before. Under an oblique rotation neither Start nor End need coincide with a corner of the bounding box, and a reader could easily assume otherwise. I say so in a comment at End, and the comment at the top has to describe the box as built from four corners instead of two.

For the extremes I want two small static helpers, LowerBound and UpperBound, each folding an array of corners into one point. Nesting Math.Min and Math.Max three deep for both coordinates would make four long expressions that are hard to check by eye. Each helper starts from the first corner and combines X and Y independently, because the smallest X and the smallest Y generally belong to different corners. They build the result with the same Offset2D constructor and the same Math calls as the present code. The extra local num, which only copies height, has no purpose once height is used directly in the corner offsets.

Edge cases behave sensibly. Without rotation the example gives (10, 20), (40, 20), (40, 25) and (10, 25), and the box is still (10, 20) to (40, 25). For a quarter turn the two added corners share their coordinates with the start and the end, so the box agrees with today's apart from possible floating-point rounding. If the measured width is zero, the four corners collapse into two distinct points and the box is again what the two-point calculation gives. The cost is two further RotatePoint calls per object, which should be small beside creating a font and measuring the string.

A test should pin down the unrotated box, a quarter turn and an oblique angle such as 45 degrees. Since the width depends on the font, it is better to derive the expected corners from the measured width than to hard-code numbers. The oblique case should assert that all four rotated corners lie within Min and Max and that each side of the box touches at least one of them. It should also check that Start equals the rotated pen position and that End equals the rotated opposite corner, so that a later change to the box cannot shift either of them unnoticed.

@@ -2,8 +2,9 @@
  * Represents a run of plotted text whose extent comes from measuring the string in the pen's
  * current font. The constructor saves the pen position, rotates that position in place on the
  * shared line properties, stores the text, then measures it. ComputeSize offsets the unrotated
- * position by the text width and font height and rotates that corner to get the end. It then
- * builds the bounding box from the rotated start and that end. Accept hands the object to a
+ * position by the text width, by the font height and by both, and rotates each of these
+ * corners. The corner offset by both is the end. The bounding box encloses all four rotated
+ * corners, so it holds the whole text at any rotation angle. Accept hands the object to a
  * visitor and ignores a null one.
  */
 using System;
@@ -13,7 +14,9 @@
     public class PltPlotChars : PltPlotObject
     {
         private Offset2D m_endPoint;
+        // Always the rotated pen position; the unrotated one is only needed while measuring.
         private Offset2D m_positionPoint;
+        // Axis-aligned box around the rotated text rectangle.
         private Offset2D m_minimum;
         private Offset2D m_maximum;
         private string m_textData;
@@ -21,12 +24,13 @@
         internal PltPlotChars(PltPlotProperties parameters, string data) : base(parameters)
         {
             // Saved before the next line rotates the shared pen position, so ComputeSize can
-            // offset the text from the unrotated point.
+            // offset the corners from the unrotated point.
+            Offset2D origin = this.GetProperties().GetLineProperties().GetPosition();
+            this.GetProperties().GetLineProperties().SetPosition(this.RotatePoint(this.GetProperties().GetLineProperties().GetPosition()));
             this.m_positionPoint = this.GetProperties().GetLineProperties().GetPosition();
-            this.GetProperties().GetLineProperties().SetPosition(this.RotatePoint(this.GetProperties().GetLineProperties().GetPosition()));
             // Must run before ComputeSize, which measures this text.
             this.SetText(data);
-            this.ComputeSize();
+            this.ComputeSize(origin);
         }
 
         internal string GetText()
@@ -44,6 +48,8 @@
             return this.m_positionPoint;
         }
 
+        // The rotated corner opposite Start. At oblique angles it is not a corner of the
+        // bounding box.
         internal override Offset2D End()
         {
             return this.m_endPoint;
@@ -69,7 +75,31 @@
             visitor.Visit(this);
         }
 
-        private void ComputeSize()
+        // X and Y are taken independently, so the result need not be one of the corners.
+        private static Offset2D LowerBound(Offset2D[] corners)
+        {
+            Offset2D bound = corners[0];
+            foreach (Offset2D corner in corners)
+            {
+                bound = new Offset2D(Math.Min(bound.GetX(), corner.GetX()), Math.Min(bound.GetY(), corner.GetY()));
+            }
+
+            return bound;
+        }
+
+        private static Offset2D UpperBound(Offset2D[] corners)
+        {
+            Offset2D bound = corners[0];
+            foreach (Offset2D corner in corners)
+            {
+                bound = new Offset2D(Math.Max(bound.GetX(), corner.GetX()), Math.Max(bound.GetY(), corner.GetY()));
+            }
+
+            return bound;
+        }
+
+        // origin is the pen position before rotation; Start must already return the rotated one.
+        private void ComputeSize(Offset2D origin)
         {
             ConfigurationSet characterSet;
 
@@ -88,22 +118,19 @@
             float height = characterSet.GetScaleFactor();
             FontStyle3 style = characterSet.GetCombinedFlags();
             TextFont2 font = FontRegistry2.GetInstance().CreateFont(fileName, height, style);
-            float num = height;
             float width = font.MeasureSize(this.GetText()).GetWidth();
 
-            // Example: position (10, 20), width 30 and height 5 give the rotated image of (40,
-            // 25).
-            this.m_endPoint = this.RotatePoint(new Offset2D(this.m_positionPoint.GetX() + width, this.m_positionPoint.GetY() + num));
+            // Example: position (10, 20), width 30 and height 5 give the rotated images of
+            // (40, 20), (10, 25) and, for the end, (40, 25).
+            Offset2D widthCorner = this.RotatePoint(new Offset2D(origin.GetX() + width, origin.GetY()));
+            Offset2D heightCorner = this.RotatePoint(new Offset2D(origin.GetX(), origin.GetY() + height));
+            this.m_endPoint = this.RotatePoint(new Offset2D(origin.GetX() + width, origin.GetY() + height));
 
-            // From here Start returns the rotated pen position set in the constructor, so both
-            // corners of the box are in rotated space.
-            this.m_positionPoint = this.GetProperties().GetLineProperties().GetPosition();
-            Offset2D point4 = this.Start();
-            Offset2D point5 = this.End();
-            this.m_minimum = new Offset2D(Math.Min(point4.GetX(), point5.GetX()), Math.Min(point4.GetY(), point5.GetY()));
-            Offset2D point6 = this.Start();
-            Offset2D point7 = this.End();
-            this.m_maximum = new Offset2D(Math.Max(point6.GetX(), point7.GetX()), Math.Max(point6.GetY(), point7.GetY()));
+            // Any corner of a rotated rectangle can be the outermost one, so the box needs all
+            // four of them.
+            Offset2D[] corners = new Offset2D[] { this.Start(), widthCorner, this.End(), heightCorner };
+            this.m_minimum = LowerBound(corners);
+            this.m_maximum = UpperBound(corners);
         }
     }
 }
